The test that a transverse model reports its newest section date only lists the sections oldest first, so it would also pass if the model just took the last section's date. We want the date checked wherever the newest section stands, so that a dependence on list order gets noticed.

TxModeling_TakesTheNewestSectionDate promises that IsValid picks the newest date among the sections, but its data cannot tell that rule from a simpler one. The list holds a section dated 1 January 2020 followed by one dated 1 June 2021. The expected 1 June 2021 is both the latest date and the date of the last section. An implementation that overwrites LastModifiedDate with each section in turn, without comparing, satisfies the assert just as well as a real maximum does.

I want the position of the newest section to vary while the expected answer stays fixed. Swapping the two existing entries would only trade the blind spot for another, because taking the first section would then pass. Three sections, with the newest first, in the middle and last, rule out both shortcuts. A theory fits this better than three copies of the test, since only the order of the years differs, and each order gets its own result in the test run. The attributes it needs come from xUnit, which supplies Fact already.

All sections get the same month and day, so the year alone decides which is newest and the expected 1 June 2021 can stay as it is. With the years 2021, 2020, 2019, a last-section rule gives 1 June 2019 and fails, while a true maximum gives 1 June 2021. With 2019, 2021, 2020, a last-section rule gives 1 June 2020 and a first-section rule gives 1 June 2019, so both fail. The order 2019, 2020, 2021 keeps the ascending case that is covered today.

The check that a model with no sections reports DateTime.MinValue stays at the start and simply runs once per order. The comment about two sections becomes false with three, so I reword it. I expect IsValid to compare the dates properly already, so all three orders should probably pass, but that still has to be confirmed by running them. Sections sharing the same date are left out, because the result would be the same whichever one is picked.

@@ -256,8 +256,13 @@
             Assert.Empty(plate.GetValidationErrors());
         }
 
-        [Fact]
-        public void TxModeling_TakesTheNewestSectionDate()
+        // The newest section stands first, in the middle and last, so that taking the date of a
+        // fixed position in the list fails at least one case.
+        [Theory]
+        [InlineData(2021, 2020, 2019)]
+        [InlineData(2019, 2021, 2020)]
+        [InlineData(2019, 2020, 2021)]
+        public void TxModeling_TakesTheNewestSectionDate(int firstYear, int secondYear, int thirdYear)
         {
             var modeling = new TxModelingModel();
             // With no sections, IsValid leaves LastModifiedDate at DateTime.MinValue.
@@ -266,10 +271,12 @@
 
             modeling.TxSectionList = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<TxSectionModel>
             {
-                new TxSectionModel { LastModifiedDate = new DateTime(2020, 1, 1) },
-                new TxSectionModel { LastModifiedDate = new DateTime(2021, 6, 1) },
+                new TxSectionModel { LastModifiedDate = new DateTime(firstYear, 6, 1) },
+                new TxSectionModel { LastModifiedDate = new DateTime(secondYear, 6, 1) },
+                new TxSectionModel { LastModifiedDate = new DateTime(thirdYear, 6, 1) },
             };
-            // With two sections, IsValid takes the later of their LastModifiedDate values.
+            // With several sections, IsValid takes the latest of their LastModifiedDate values,
+            // whatever their order.
             modeling.IsValid();
             Assert.Equal(new DateTime(2021, 6, 1), modeling.LastModifiedDate);
         }
